Loading a skill only brings in the dependencies its own resource lists. If one of those lists dependencies of its own, they are never fetched, and the prefab can arrive with missing assets. Skills should load with everything they need at any depth, each bundle after the ones it relies on, and lists that point back at each other must not hang the load. Deeper lists also make it likelier that a skill is itself a dependency of another, or is already being fetched; such a skill must still give its prefab, without freeing a bundle other skills use.

The routine walks resource.DependencyList once. For each entry it waits while the id is in loadingIds, finds the master resource through crud.FindById, fetches its bundle and stores it in dictDependency. The found dependencyResource is a MasterResource like the skill itself, so it has a DependencyList too, but nothing in the loop reads it. That is the whole cause: the walk is one level deep while the data type allows any depth.

Take a skill "slash" that lists "mat_a", where "mat_a" lists "tex_b". Under the present lines the loop runs once, for "mat_a", fetches that bundle and then goes on to the skill's own bundle. The id "tex_b" is never looked up and no error is logged for it, because the code does not know it exists. Whatever "mat_a" refers to in "tex_b" is probably missing when the prefab shows.

What I want is a flat list of resources in the right order before any fetching starts. For "slash" that list should be "tex_b", then "mat_a". A depth-first walk that adds a resource only after walking its own list gives exactly that. The skill's bundle then comes last, as it does now, so each bundle is present before something that relies on it is used.

I could make the coroutine call itself for each dependency instead. That mixes the walk with the waiting: every level would need its own nested coroutine, and the set of ids already seen would have to survive across frames. A plain recursive method that only reads master data finishes within one frame and leaves the fetching loop nearly as it stands, with its wait on loadingIds and the store into dictDependency untouched. That is simpler to follow and to test.

Loops in the data need care once the walk goes deeper. If "mat_a" lists "mat_c" and "mat_c" lists "mat_a", naive recursion never ends. A set of visited ids settles it: an id is entered before its own list is walked, so the second meeting with "mat_a" is passed over and the result is "mat_c", "mat_a". Within a loop no order can satisfy both sides, so one of them has to come first; the important thing is that both are loaded and the skill still arrives.

The visited set starts with the skill's own id. Otherwise a dependency that lists the skill, or a skill that lists itself, would put the skill among its own dependencies. Under the present lines a skill "slash" that lists "slash" passes the checks in the loop, so its bundle is fetched and kept as a dependency, and then fetched again as the main bundle. With the id seeded, it is simply skipped and loaded once, at the end.

That points at a second weakness, which deeper walks make more frequent. The main part calls LoadBundle for the skill whatever dictDependency holds. Suppose "combo" depends on "hit", and "hit" is then requested as a skill. Its bundle is already kept loaded, and Unity refuses to load the same bundle a second time while the first is in memory. The second fetch then probably gives a null bundle, and the callback receives null although the asset is sitting in memory.

So before fetching, I look the skill up in dictDependency. If its bundle is there, the prefab comes from that bundle's mainAsset. The Unload(false) call must not run in that case: the class comment says dependency bundles stay loaded because prefabs use assets from them, and freeing one here would take it away from "combo". The unload therefore applies only to a bundle this request fetched itself. For "hit" the new lines skip the fetch, hand over the prefab and leave the bundle kept.

Timing gives the same clash in another form. If "hit" is still being fetched as a dependency when it is asked for as a skill, it is not in dictDependency yet, and a second fetch would start alongside the first. The dependency loop already waits on loadingIds for this reason; the main part does not. I add the same wait there. It cannot deadlock as far as these lines go, since a request waits before it starts its own fetch and not while one is running.

Once the main part waits, the id may also have been in use by another request for the same skill. That request has probably stored the prefab by the time the wait ends, so fetching again would be wasted work and would create a second copy. A fresh look in dictCachePrefab after the wait covers this and returns the same prefab to both callers. It also covers the case where the other request finishes while this one is busy with dependencies.

The handling of bad entries moves with the walk. Null entries and empty ids are still passed over, and an id without a master resource still logs the same message and is skipped. The message names the resource whose list holds the bad id, which for a direct dependency is the skill, as today, and for a nested one is the dependency that lists it. That is the record somebody has to correct, so it is the more useful name.

There are small differences to accept. The master lookup now happens for every id in the tree, up front, whereas today it comes after a skip in the loop. An id that appears twice is handled once per request, so a fetch that fails is not repeated for a duplicate entry. The loop now uses the id of the found resource, which probably always equals the id it was found by. None of this touches the signature of LoadSkillAsset, and AssetBundleManager and LoadAssetDependency both call it with a resource and a prefab lambda, so they need no change.

More bundles stay in memory than before, because nested ones are stored in dictDependency too. That is intended: the skill uses their assets through the bundle in between. The class comment says DestroyAsset unloads everything kept, so they should be released along with the direct ones, and no separate bookkeeping is needed. The comments on the class and on LoadSkillAsset speak only of the listed dependencies, so they should say that the lists are followed at every depth.

A test should pin down the order for a chain, "tex_b" before "mat_a" before the skill, and that a dependency reached by two paths is fetched once. It should check that two resources listing each other, and a skill listing itself, both finish with a callback. It should load "combo" and then "hit", expecting a prefab for "hit" and its bundle still loaded afterwards. Last, two requests for one skill in the same frame should both get the same prefab.

@@ -6,9 +6,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads skill assets whose MasterResource lists dependencies (DependencyList): the dependency bundles
-/// are loaded first and kept loaded, since the skill prefab uses assets from them, then the skill's own
-/// bundle gives the prefab. DestroyAsset unloads everything kept, when the scenes' caches are cleared.
+/// Loads skill assets whose MasterResource lists dependencies (DependencyList): the dependency bundles,
+/// and those they list in turn, are loaded first and kept loaded, since the skill prefab uses assets
+/// from them, then the skill's own bundle gives the prefab. DestroyAsset unloads everything kept, when
+/// the scenes' caches are cleared.
 /// </summary>
 public class DependenciesV3 : Singleton<DependenciesV3>
 {
@@ -22,8 +23,9 @@
     private readonly Dictionary<string, GameObject> dictCachePrefab = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Loads the dependencies of the resource, then the resource's prefab, and hands the prefab to
-    /// callBack (null when it cannot be loaded). The callback is not called when a download never ends.
+    /// Loads the dependencies of the resource at every depth, then the resource's prefab, and hands the
+    /// prefab to callBack (null when it cannot be loaded). A resource that is itself kept as a dependency
+    /// gives its prefab from the kept bundle. The callback is not called when a download never ends.
     /// </summary>
     public void LoadSkillAsset(MasterResource resource, Action<GameObject> callBack)
     {
@@ -47,13 +49,10 @@
 
         if (resource.DependencyList != null)
         {
-            var crud = CRUDFactory.GetCRUDByModel<MasterResource>();
-            foreach (var dependency in resource.DependencyList)
+            var dependencies = new List<MasterResource>();
+            CollectDependencies(resource, new HashSet<string> { resource.Id }, dependencies);
+            foreach (var dependency in dependencies)
             {
-                if (dependency == null || string.IsNullOrEmpty(dependency.Id))
-                {
-                    continue;
-                }
                 while (loadingIds.Contains(dependency.Id))
                 {
                     yield return null;
@@ -63,14 +62,8 @@
                 {
                     continue;
                 }
-                MasterResource dependencyResource = crud.FindById(dependency.Id);
-                if (dependencyResource == null)
-                {
-                    Debug.LogError("DependenciesV3 - no master resource for dependency " + dependency.Id + " of " + resource.Id);
-                    continue;
-                }
                 AssetBundle bundle = null;
-                yield return StartCoroutine(LoadBundle(dependencyResource, b => bundle = b));
+                yield return StartCoroutine(LoadBundle(dependency, b => bundle = b));
                 if (bundle != null)
                 {
                     dictDependency[dependency.Id] = bundle;
@@ -78,14 +71,34 @@
             }
         }
 
-        AssetBundle mainBundle = null;
-        yield return StartCoroutine(LoadBundle(resource, b => mainBundle = b));
+        // The same bundle cannot be loaded twice at once, so wait for any other fetch of it.
+        while (loadingIds.Contains(resource.Id))
+        {
+            yield return null;
+        }
+        // Another request may have taken the prefab in the meantime.
+        if (dictCachePrefab.TryGetValue(resource.Id, out prefab) && prefab != null)
+        {
+            Battle.ActionUtils.Exec(callBack, prefab);
+            yield break;
+        }
+
+        AssetBundle mainBundle;
+        bool isKept = dictDependency.TryGetValue(resource.Id, out mainBundle) && mainBundle != null;
+        if (!isKept)
+        {
+            yield return StartCoroutine(LoadBundle(resource, b => mainBundle = b));
+        }
         prefab = null;
         if (mainBundle != null)
         {
             prefab = mainBundle.mainAsset as GameObject;
-            // The prefab stays alive; only the bundle's compressed data is freed.
-            mainBundle.Unload(false);
+            // A kept bundle is still needed by the skills that depend on it.
+            if (!isKept)
+            {
+                // The prefab stays alive; only the bundle's compressed data is freed.
+                mainBundle.Unload(false);
+            }
         }
         if (prefab != null)
         {
@@ -96,6 +109,39 @@
             Debug.LogError("DependenciesV3 - no prefab in resource " + resource.Id);
         }
         Battle.ActionUtils.Exec(callBack, prefab);
+    }
+
+    /// <summary>
+    /// Adds to ordered every resource the given one depends on, directly or through other dependencies.
+    /// Each comes once, after the ones it lists itself. Ids already in visited are passed over, so lists
+    /// that point back at each other, or at the skill being loaded, come to an end.
+    /// </summary>
+    void CollectDependencies(MasterResource resource, HashSet<string> visited, List<MasterResource> ordered)
+    {
+        if (resource.DependencyList == null)
+        {
+            return;
+        }
+        var crud = CRUDFactory.GetCRUDByModel<MasterResource>();
+        foreach (var dependency in resource.DependencyList)
+        {
+            if (dependency == null || string.IsNullOrEmpty(dependency.Id))
+            {
+                continue;
+            }
+            if (!visited.Add(dependency.Id))
+            {
+                continue;
+            }
+            MasterResource dependencyResource = crud.FindById(dependency.Id);
+            if (dependencyResource == null)
+            {
+                Debug.LogError("DependenciesV3 - no master resource for dependency " + dependency.Id + " of " + resource.Id);
+                continue;
+            }
+            CollectDependencies(dependencyResource, visited, ordered);
+            ordered.Add(dependencyResource);
+        }
     }
 
     /// <summary>Fetches one resource's bundle (from the device, else downloaded) and waits for it.</summary>
